When a device answers with an error, code catching HIPlatformException can only tell a busy device or an outstanding challenge from other failures by comparing ErrorCode with a raw byte or matching the message text. These two answers call for a specific reaction, so callers should be able to ask for them directly, as IsResourceBusy and IsChallengeRequired. Existing codes and messages should stay as they are.

The exception exposes its byte through ErrorCode, which simply returns errorCode, and the named values behind it are private. The comment above those constants spells out the consequence: callers compare against raw byte values or use ErrorMessage. So a handler that wants to wait and try again when the device is busy has to write 0x82 itself, or depend on wording meant for people. Either way, knowledge that already lives in this class gets repeated somewhere it can drift.

Not every code deserves its own question. Many, such as an invalid handle (0x01), probably point to a mistake in the request, and the sensible reaction is to report them. Two are different: 0x82 says the resource is busy, so the same request may succeed later, and 0x81 says a challenge must be taken first, so the caller has something to do before repeating it. I give each a read-only boolean property, IsResourceBusy and IsChallengeRequired, comparing errorCode with the constant that already names the value.

The obvious alternative is to make the constants public. That would turn every name and value into something other code may rely on, and each handler would still write the comparison itself. Another is a single property saying whether a retry makes sense, but it would blur the two cases: repeating a request while the challenge is still outstanding gets nowhere, whereas a busy device only needs time. Two separate answers leave the retry policy, including any delay or limit, with the caller, where I think it belongs.

With 0x82, a handler today gets 130 from ErrorCode and must know what that means; afterwards IsResourceBusy is true and IsChallengeRequired is false. With 0x81 the two swap. With 0x02, read not permitted, both are false, and the same goes for any byte that has no constant, because each property is an exact equality test and not a range check. No byte can make both true. ErrorCode keeps returning the same value, and the constructor is untouched, so HandleBasedPlatform, which throws this exception with wait.ErrorCode, carries on as before and its exceptions answer the new questions without any work there.

The comment on the constants has to change too, since raw comparison is no longer the only route for these two codes; it should point to the properties and keep the old advice for the rest. A test should construct the exception with 0x81, 0x82 and the neighbours 0x80 and 0x83, and pin both properties for each, along with an unchanged ErrorCode. One thing still to be checked is that the base class BLEDeviceException has no member with either name; it probably does not, but a clash would hide the inherited one.

@@ -20,6 +20,30 @@
             get
             {
                 return errorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the device answered that the resource is busy (code 0x82). The same request
+        /// may succeed later; whether and when to repeat it is up to the caller.
+        /// </summary>
+        public bool IsResourceBusy
+        {
+            get
+            {
+                return errorCode == ErrorResourceBusy;
+            }
+        }
+
+        /// <summary>
+        /// True when the device answered that a challenge must be taken (code 0x81). Repeating
+        /// the request does not help until the challenge has been taken.
+        /// </summary>
+        public bool IsChallengeRequired
+        {
+            get
+            {
+                return errorCode == ErrorChallengeMustBeTaken;
             }
         }
 
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// Kept private, so callers compare ErrorCode against raw byte values or use ErrorMessage.
+        /// Kept private. Callers use IsResourceBusy and IsChallengeRequired for those two codes;
+        /// for the others they compare ErrorCode against raw byte values or use ErrorMessage.
         /// </summary>
         private const byte ErrorInvalidHandle = 0x01;
         private const byte ErrorReadNotPermitted = 0x02;
